VoiceServer opens the voice command service host but keeps no reference to it. Nothing can ever close it: there is no way to stop the service when the hosting process shuts down, and no way to restart it. A second call to Start tries to host the same configured endpoints again. If the host faults while running, nothing notices. If opening fails, the half-opened host is left as it is.

The voice server should own the host's whole lifecycle:
- it can be stopped cleanly;
- repeated starts are harmless;
- a faulted or failed host is cleaned up and logged, and a later Start can bring the service back.

Right now Start builds a ServiceHost for VoiceCommandService in a local variable and calls Open inside a try. If that works, it logs "VoiceCommandService Started." and starts the reload thread. If it fails, it logs "Exception in Start". Either way, once the method returns the host is only referenced by WCF's own listener machinery. The class has no field for it, no Stop method and no handling for the host's Faulted event. As far as this class can tell, the service has no lifecycle after Open.

Three things go wrong because of that.

The first is shutdown. The service that hosts VoiceServer calls GetInstance and then Start, and probably wants a matching way to close the listener when it stops. Today it has nothing to call, so the endpoints stay open until the process dies.

The second is a repeated Start. Take a second call on the same instance. It creates another ServiceHost for the same configured addresses, and Open most likely throws because the address is already in use. That exception is logged as "Exception in Start". The first host keeps running with no owner. The new host is left in the Faulted state and is never aborted.

The third is a fault at runtime. If the running host faults, the listener is dead, but the class neither logs it nor lets Start open a replacement.

The header comment already calls VoiceServer a lazily created single instance, so the natural fix is to let that instance own one host. I keep the open ServiceHost in a field, _voiceCommandService, guarded by a private lock object. That way Start, Stop and the fault callback, which may arrive on a WCF thread, agree on the current host.

Start takes the lock and returns early, with a debug line, when a host is already held. Otherwise it builds the host as before and subscribes to Faulted. The host is stored only after Open succeeds, so a failed open never leaves a stale reference. In the catch, after the existing "Exception in Start" log, I call Abort on the failed host, because it is likely faulted and Close would itself throw. This mirrors what RealoadVoiceSessionsFromTMAC already does with its client. The reload thread is still started only after a successful Open, so the order described in the header comment holds. The comment about endpoints coming from configuration stays true and moves with the constructor call.

Stop also takes the lock. It does nothing when no host is held. Otherwise it detaches the field first, unsubscribes from Faulted so a clean close is not reported as a fault, and calls Close. If Close throws, it logs "Exception in Stop" and falls back to Abort, following the same Close-then-Abort pattern the client code uses.

The Faulted handler logs an error and aborts the sender. It clears the field only if the sender is the host currently held, so a fault from an old host cannot wipe out a newer one. Once the field is cleared, the next Start opens a fresh host, which gives the restart behaviour without any timer or retry loop inside this class.

I considered an automatic reopen inside the fault handler and rejected it. If the configuration is wrong, it could spin. Restart policy also belongs to whoever owns the process, not to this class.

Log.Error is only ever called here with a message and an exception, so the fault log passes a CommunicationException that describes the state. That way I don't rely on an overload I haven't seen.

Now the edge cases.

If Open fails, WCF most likely moves the host to Faulted and raises the event during Open, on the same thread that holds the lock. Monitor is reentrant, so the handler does not deadlock. It sees that the field does not match (the field is still null), logs the fault and aborts. The catch then logs again and aborts again. Abort on an already aborted host is harmless.

If the ServiceHost constructor itself throws, for example because of bad configuration, the exception still escapes Start just as it does today, since that line stays outside the try.

The single-instance creation in GetInstance is unchanged and not thread safe. That is a separate issue.

The existing call sequence of GetInstance then Start still compiles and behaves the same on a first call. On the second call, the old code created a new host, failed to open it and logged an exception. The new code logs "VoiceCommandService already started." and returns without starting a second reload thread. That difference is intended and is described in the task.

The header comment needs a sentence about Stop, the ignored repeat Start and the dropped faulted host, so that it stays accurate.

A test should check a few things:
- Start, Start, Stop leaves no open host and starts only one reload.
- Stop before Start does nothing.
- After a forced fault, Start opens a new host.
- A failed Open leaves the host aborted and still allows a later Start.

@@ -2,6 +2,9 @@
  * Hosts the voice command WCF service and, once it is open, asks the event listener service to
  * reload agent logins. VoiceServer is a lazily created single instance. Start opens the host and
  * then starts the reload thread, so a failure to open skips the reload and is only logged.
+ * The open host is kept so that Stop can close it. A second Start while it is hosted does
+ * nothing, and a host that fails to open or faults later is aborted and dropped, so a later
+ * Start opens a fresh one.
  */
 using System.Threading;
 using Logger;
@@ -16,6 +19,11 @@
         private static readonly Logger.Logger Log = new Logger.Logger(typeof(VoiceServer));
 
         private static VoiceServer _instance;
+
+        // The open host, kept so that Stop can close it; null while the service is not hosted.
+        private ServiceHost _voiceCommandService;
+        private readonly object _hostLock = new object();
+
         public static VoiceServer GetInstance()
         {
             if (_instance == null)
@@ -32,23 +40,58 @@
         {
             Log.Debug("Start()");
 
-            // No address or binding is added here, so the host's endpoints come from
-            // configuration.
-            ServiceHost voiceCommandService = new ServiceHost(typeof(VoiceCommandService));
+            lock (_hostLock)
+            {
+                if (_voiceCommandService != null)
+                {
+                    Log.Debug("VoiceCommandService already started.");
+                    return;
+                }
 
-            try
+                // No address or binding is added here, so the host's endpoints come from
+                // configuration.
+                ServiceHost voiceCommandService = new ServiceHost(typeof(VoiceCommandService));
+                voiceCommandService.Faulted += OnVoiceCommandServiceFaulted;
+
+                try
+                {
+                    voiceCommandService.Open();
+                    _voiceCommandService = voiceCommandService;
+                    Log.Debug("VoiceCommandService Started.");
+                    RealoadVoiceSessionsFromTMAC();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Exception in Start", e);
+                    voiceCommandService.Abort();
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            Log.Debug("Stop()");
+
+            lock (_hostLock)
             {
-                voiceCommandService.Open();
-                Log.Debug("VoiceCommandService Started.");
-                RealoadVoiceSessionsFromTMAC();
-             }
-            catch (Exception e)
-            {
-                Log.Error("Exception in Start", e);
+                if (_voiceCommandService == null)
+                    return;
+
+                ServiceHost voiceCommandService = _voiceCommandService;
+                _voiceCommandService = null;
+                voiceCommandService.Faulted -= OnVoiceCommandServiceFaulted;
+
+                try
+                {
+                    voiceCommandService.Close();
+                    Log.Debug("VoiceCommandService Stopped.");
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Exception in Stop", e);
+                    voiceCommandService.Abort();
+                }
             }
-
-
-
         }
 
         private void RealoadVoiceSessionsFromTMAC()
@@ -82,5 +125,22 @@
             tTest.Start();
         }
 
+        private void OnVoiceCommandServiceFaulted(object sender, EventArgs e)
+        {
+            ServiceHost faultedHost = sender as ServiceHost;
+            Log.Error("VoiceCommandService faulted", new CommunicationException("The voice command service host entered the Faulted state."));
+
+            // Only the host currently held is dropped, so a fault from an earlier host cannot
+            // clear a newer one; a later Start then opens a fresh host.
+            lock (_hostLock)
+            {
+                if (faultedHost != null && ReferenceEquals(faultedHost, _voiceCommandService))
+                    _voiceCommandService = null;
+            }
+
+            if (faultedHost != null)
+                faultedHost.Abort();
+        }
+
     }
 }
